Slots on a strut member are always laid out from one end, so whatever length does not fill a whole step of the spacing ends up at the far end. On a 120 long member with clearance 2, a punch reaching 1 either side and spacing 24, the first slot edge sits 2 from its end and the last sits 20 from the other.

Let a slotted strut detail instead centre its slots between the end clearances, or widen the gaps evenly so that the slots reach both clearances. Details that ask for neither, including saved ones, must keep today's slots and saved form.

The present loop begins at start, adds Spacing each time and stops once x passes end. The first slot is therefore pinned to the near clearance, while the last one lands wherever the final whole step happens to fall. Nothing looks at the distance between that last slot and end, so the remainder always collects at the far end of the member.

The file's own example shows it. With length 120, clearance 2, a punch domain of [-1, 1] and spacing 24, start is 3 and end is 117, and the slots go at 3, 27, 51, 75 and 99. That leaves 18 unused between 99 and 117. A strut punched this way has a handed pattern: turned end for end, its slots no longer line up with those of its neighbour. A user can only even it out by working out a spacing or an end clearance by hand for every member length.

I want the detail to carry a choice of what happens to that remainder, with three answers: leave it where it is, split it between the two ends, or share it among the gaps. For the example, centring moves every slot by 9 and gives 12, 36, 60, 84 and 108, so both outer slot edges sit 11 from their ends. Stretching adds 4.5 to each of the four gaps and gives 3, 31.5, 60, 88.5 and 117, so both outer edges sit exactly at the clearance of 2.

For the stretched case I considered treating Spacing as an upper limit and fitting in one more slot instead. On a short member that goes wrong: if end is only slightly beyond start, it would put two slots almost on top of each other. Keeping the number of slots that the walk already finds and only widening the gaps means slots never come closer together than the spacing asked for, rounding aside. It also means all three choices punch the same number of slots, so switching between them changes positions and nothing else.

The default has to reproduce today's results exactly. Recomputing positions as start plus a multiple of Spacing would be tidier, but it can differ from repeated addition in the last bits, and that could even gain or lose a slot right at end. So I keep the same walk with the same comparison, collect its positions in a list, and return that list untouched when the remainder is to stay at the far end. The division by memberLength and the creation of each Machine1dPunch stay as they are.

Two small cases need care. If start is beyond end, the walk finds nothing and the list must come back empty before anything reads its last element. If only one slot fits, there is no gap to widen and dividing by the number of gaps would be a division by zero, so a stretched layout centres that slot instead. With length 20 and the other example values, start is 3 and end is 17. The present code punches a single slot at 3, and both new choices would put it at 10.

Saved details matter as well, since the class has a JsonConstructor. I leave its three parameters alone, so existing construction keeps working, and make the choice a settable property that JSON reading can fill in afterwards. Old data without it falls back to the default. I also leave the property out when writing while it holds the default value, so details that do not use the feature are written without an extra entry. Scale needs no change: the remainder is worked out afresh from the scaled spacing and clearance, and the choice itself has no units.

Tests should pin the example under all three choices, including the unchanged 3 to 99 sequence by default, along with the single-slot member and one too short for any slot. A member whose length divides evenly is worth adding: with length 102, end is 99, the remainder is zero, and all three choices should agree. A round trip through JSON should show that a default detail writes no layout entry and that a centred one survives.

@@ -1,7 +1,8 @@
 /*
  * Adds evenly spaced slot punches along a strut member. GenerateDetail looks up the named punch on
  * the member's StrutMachine and walks positions from one end clearance to the other in steps of
- * Spacing. It appends one Machine1dPunch per position, stored as a fraction of member length.
+ * Spacing. Layout decides where the length left over past the last step goes. One Machine1dPunch
+ * is appended per position, stored as a fraction of member length.
  * Scale keeps the spacing and clearance in step with the member's units.
  */
 using RenraNex.Systems.Strut.MemberTypes;
@@ -12,6 +13,7 @@
 using RenraNex.Members;
 using STUDIO.Core.Geometry.Units.Imperial;
 using STUDIO.Core.Geometry.Units;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace RenraNex.Systems.Strut.MemberTypes.Details
@@ -23,6 +25,19 @@
         public double Spacing { get; set; }
 
         public double MinEndClearance { get; set; }
+
+        // Where the length left over past the last full step of Spacing goes: to the far end,
+        // half to each end, or shared evenly among the gaps between slots.
+        public enum SlotLayout
+        {
+            FromStart,
+            Centered,
+            Stretched
+        }
+
+        // Left out of the JSON while it is FromStart.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public SlotLayout Layout { get; set; } = SlotLayout.FromStart;
 
         [JsonConstructor]
         public SlottedStrut(double spacing, double minEndClearance, string punchName)
@@ -51,15 +66,37 @@
             double memberLength = member.Length;
             Domain lengthDomain = strutPunch.GetLengthDomain();
             // Example: length 120, clearance 2, punch domain [-1, 1] and spacing 24 give start 3
-            // and end 117, so slots go at 3, 27, 51, 75 and 99.
+            // and end 117. The steps fall at 3, 27, 51, 75 and 99, leaving 18 for Layout to place.
             double start = MinEndClearance - lengthDomain.Min;
             double end = memberLength - MinEndClearance - lengthDomain.Max;
 
-            for(double x = start; x <= end; x += Spacing)
+            foreach (double x in GetSlotPositions(start, end))
             {
                 Machine1dPunch slot = new Machine1dPunch(strutPunch, x / memberLength, OperationSource.Member, member.Id);
                 member.Operations.Add(slot);
             }
+        }
+
+        private List<double> GetSlotPositions(double start, double end)
+        {
+            List<double> positions = new List<double>();
+            for (double x = start; x <= end; x += Spacing)
+            {
+                positions.Add(x);
+            }
+            if (positions.Count == 0 || Layout == SlotLayout.FromStart)
+            {
+                return positions;
+            }
+            int last = positions.Count - 1;
+            double leftover = end - positions[last];
+            // A single slot has no gap to widen, so it is centered in either layout.
+            bool stretch = Layout == SlotLayout.Stretched && last > 0;
+            for (int i = 0; i <= last; i++)
+            {
+                positions[i] += stretch ? leftover * i / last : leftover / 2;
+            }
+            return positions;
         }
 
         public override void Scale(double factor)
